An item can be imported either from XML text or from an XML node, but it can only be exported as text. Anyone who builds a larger document out of several items, or who hands one item's export to another item as a node, has to parse that text first and deal with any XML declaration at its head.

Please let callers get an item's export directly as XML, both as a node belonging to a document of their own and written to an XML writer they already have open. Existing item classes and existing callers of the text export must keep working unchanged.

IItem is uneven about XML. Import comes in two forms, one taking a string and one taking an XmlNode, while Export has a single form that returns a string. A caller who already works with XML objects can feed an item but cannot draw from one without going through text and parsing it again. The export helper in the software management code, for instance, passes the result of Export() on together with an XML writer, so the combination of item text and a structured target does occur in this program.

The cost of that gap is more than a line of parsing. Text that is a complete document may start with an XML declaration, and a declaration is legal only at the very start of a document. Whether a given item class writes one is up to that class, since the interface promises only a string. A caller who pastes exports into a wrapper therefore has code that works for some items and yields malformed XML for others.

Take an item whose Export() returns <?xml version="1.0"?><item><name>A</name></item>. Today a caller who places that string inside an <items> element gets a declaration in the middle of the document, and the next parser to read it throws an XmlException. With the new members, the node form gives an element called item with one child, name, holding A. Its OwnerDocument is the document the caller passed in and its ParentNode is null. The writer form puts just the item element at the writer's current position. An export without a declaration gives the same result in both forms.

The obvious move is a second Export on the interface itself, beside the two Import methods. I reject it because NotificationPolicy and SVSolution both name IItem in their declarations, and every class that implements it without inheriting a suitable method would stop compiling. The interface also carries a fixed Guid attribute, which is one more reason to leave its member list alone. A default body on an interface member would avoid the compile errors but needs a recent runtime, which I do not want to assume here.

A derived interface would follow a habit of this namespace, where IItemActive and ILegacyItemConversion both extend IItem. It would help only the classes that choose to implement it, though, and callers would have to test for it and keep the text route as a fallback. The new behaviour needs nothing from an item except its existing Export(), so it can be written once for all of them. Extension methods in a static class beside the interface do exactly that: every item gains them and no item class changes. They do need a compiler and framework that support extension methods, which is probably the case but worth confirming for this project.

Both forms share one step: open an XmlReader over the exported text and call MoveToContent. That moves past a declaration, and past leading comments or processing instructions, and stops on the root element. From there XmlDocument.ReadNode builds the element under the caller's document, so no second document and no ImportNode copy are needed, and XmlWriter.WriteNode copies the same element to the writer. Because the source is a string, an encoding named in the declaration has no influence on how it is read. StringReader requires System.IO to be imported.

Whitespace deserves a deliberate choice. ReadNode keeps whitespace nodes, unlike a plain LoadXml on a default XmlDocument. For <item> <name>A</name> </item>, the node has three children, where LoadXml would leave one. I keep them, because dropping them could also empty a value that consists only of spaces. An Import(XmlNode) that walks ChildNodes by position might be surprised by this, so that still has to be checked in the item classes; one that selects children by name is unaffected.

Failures stay plain. If the exported text is empty or malformed, the reader throws an XmlException, and I let it reach the caller rather than return null. The writer form streams, so text that breaks halfway through can leave part of the element already written. A caller who needs all or nothing can take the node first and write it afterwards. I see no need to buffer for everyone else.

Compatibility is straightforward, since the interface's members keep their signatures and order and Export() still returns its string. If some item class already has an instance method of its own that fits the same call, C# prefers that method over an extension, so existing calls keep their meaning. Short comments at the node import and at the export should point to the new class, because someone reading the interface would not otherwise learn that it exists.

Tests can use a small stub item with a fixed export string. They should pin down that text with and without a declaration gives the same element, that the node belongs to the supplied document and has no parent, and that two items written one after the other inside a wrapper element form a document that loads. One more case should confirm that whitespace survives, and another that empty text raises XmlException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Items are the mechanism for storing all data. An item can be physically stored in any table, but is generally persisted using Item.
+	/// An item exports itself as text; ItemXmlExport offers the same export as XML for every item.
 	/// </summary>
 	[Guid("535D3FF4-9070-4e1d-B2C3-06A6FA105A51")]
 	public interface IItem
@@ -129,9 +131,12 @@
 		void Import(string itemXml);
 
 		/// <exclude/>
+		// ItemXmlExport.ExportNode returns a node of the kind taken here.
 		void Import(XmlNode itemNode);
 
 		/// <exclude/>
+		// The text may start with an XML declaration. To place an item inside
+		// a larger document, use ItemXmlExport instead.
 		string Export();
 
 		/// <summary>
@@ -154,4 +159,48 @@
 		/// <param name="ParentFolderGuid"></param>
 		void MoveToFolder(Guid ParentFolderGuid);
 	}
+
+	/// <summary>
+	/// Gives the export of an item as XML rather than text, so that it can become part of a larger document.
+	/// </summary>
+	public static class ItemXmlExport
+	{
+		/// <summary>
+		/// Exports the item as a node that belongs to the given document.
+		/// The node has no parent yet; the caller appends it where it is wanted. Whitespace is kept.
+		/// </summary>
+		/// <param name="item">Item to export.</param>
+		/// <param name="ownerDocument">Document that will own the node.</param>
+		/// <returns>The root element of the exported item.</returns>
+		public static XmlNode ExportNode(this IItem item, XmlDocument ownerDocument)
+		{
+			using (XmlReader reader = OpenExport(item))
+			{
+				return ownerDocument.ReadNode(reader);
+			}
+		}
+
+		/// <summary>
+		/// Writes the root element of the exported item at the current position of the writer.
+		/// The writer stays open.
+		/// </summary>
+		/// <param name="item">Item to export.</param>
+		/// <param name="writer">Writer that receives the element.</param>
+		public static void ExportTo(this IItem item, XmlWriter writer)
+		{
+			using (XmlReader reader = OpenExport(item))
+			{
+				writer.WriteNode(reader, false);
+			}
+		}
+
+		private static XmlReader OpenExport(IItem item)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(item.Export()));
+
+			// An XML declaration is only legal at the top of a document, so start at the root element.
+			reader.MoveToContent();
+			return reader;
+		}
+	}
 }
